The pivot screen for own invoices gives no sign of which data it is showing. When the user declines to go on with an invalid filter, or the query fails, the rows from an earlier load stay in the pivot and look current, so someone can read totals that do not match the filter on screen. The ribbon page should state when the displayed data was queried, how many records it holds, and how the latest query ended, including when older data is still on display. The close button and the refresh itself must keep working as they do today.

Atualizar_Grid has several ways to end, and only one of them changes what the pivot holds. If the filter is invalid and the user answers No, the method returns. If the execution hands back something other than null, that value goes to Util.Erros.Processar_Erro. If anything throws inside the try, the catch does the same with the exception. Only a null result leads to Carregar_Campos.

In all the other endings nothing touches the pivot, so whatever was loaded earlier stays there. The finally block turns CALTARIX_Trabalhando off, the progress panel goes away, and the old rows are back in view exactly as they were. Once any error dialog is closed, nothing on the screen separates a fresh result from one left over from an hour ago under another filter.

A concrete case makes it plain. Say a query started on 14/03/2024 at 09:15:00 brings 1234 rows. Later the user narrows the filter and refreshes, and the procedure returns an error. Under the present lines the error is processed, the panel is lifted and the same 1234 rows remain, next to a filter they no longer belong to. What I want the ribbon to say at that point, with Brazilian regional settings, is "Dados de: 14/03/2024 09:15:00", "Registros: 1.234" and "Consulta: falhou (dados anteriores)".

One alternative is to empty the pivot whenever a query does not finish. I reject it because it destroys something useful: a person who answers No to the filter question usually wants to go back to what was there, and a failed query is no reason to lose a good earlier result. It would also change what a refresh does for the forms that call it. Saying what the data is costs nobody anything.

The other question is where to show it. The control's own layout is set up in InitializeComponent, and squeezing a label between the filter panel and the pivot depends on how those two are docked, which I would have to check first. Criar_Ribbon already receives a page and adds a group to it, so a second group there is the natural home. I create it after the "Fechar" group, so the close button is still created first, and I give it the same "##" tag, since that marker probably means something to whatever walks the ribbon groups.

The state splits into two independent facts, and keeping them apart is the core of the design. One is how the latest call ended: pending, running, finished, cancelled or failed. The other is what the pivot holds: the time of its query and its row count. A failure must change the first and leave the second alone, which is exactly what lets the ribbon say that the data is older than the last attempt.

For the time I take the moment just before the query is sent, not the moment the pivot is filled. Rows saved in the database while a slow procedure runs may be missing from the result, so the start is the honest figure. The variable is set at the top of the try, and it only becomes the displayed time once the load has gone through.

The load itself needs some care. Today the conversion and Carregar_Campos sit in a single expression. If the conversion throws, the pivot has not been touched and the earlier stamp is still right. If Carregar_Campos throws halfway, I cannot say what the pivot contains. So I convert first, clear the stamp right before the load, and set it again only after the load returns. A broken load therefore ends as "Dados de: -", "Registros: -" and "Consulta: falhou", with no claim about older data. The arguments handed to the converter and to Carregar_Campos stay the same.

The row count comes from the first table of the returned DataSet and is read before the conversion, because I do not want the figure to depend on whether the converter works on that table in place. An empty result is a legitimate one: it shows "Registros: 0" with a time and "Consulta: finalizada", which is clearly different from the dash used when nothing is loaded.

On the failing paths I record the outcome before calling Processar_Erro. That handler probably opens a dialog, and while it is open the ribbon should already say that the query failed and not that it is still running. The running state is set inside the try, so every route out of it replaces that state with finished or failed. An exception from CALTARIX_Montar_Stored_Procedure still goes to the caller before any state changes; no query was attempted, and the previous outcome stays displayed.

The ribbon and the queries have no guaranteed order between them. A form calls Criar_Ribbon with its main page and awaits Atualizar_Grid separately, and nothing in the control forces one to come first. The state therefore lives in fields, and the text is written from them in one method that does nothing while the items do not exist. Criar_Ribbon calls that method at the end, so a group created after a load shows that load straight away, and a query without any ribbon works as it does now. If the ribbon is created again, the fields point to the newest items and those receive the updates.

Overlapping refreshes deserve a word. Two calls can be in flight, and whichever finishes last fills the pivot. I do not change that. Because the stamp and the count are written in the same uninterrupted stretch that follows the load, on the UI context, they always describe the rows that were loaded last. The outcome text may say finished while the other call is still running, which is the same looseness the progress panel has today, as the first finally already switches it off.

For the items I use BarStaticItem from the XtraBars namespace, which suits plain text better than a disabled button and needs no icon. Each one gets an id from the ribbon's manager, is registered in the ribbon's items and is then linked into the group. The captions are fixed Portuguese text, just like "Fechar" beside them, while the date and the count follow the user's regional format.

A test should pin the texts at each ending. With the ribbon created and no query, I expect a dash, a dash and "pendente". After a first refusal of an invalid filter, the dashes stay and the outcome is "cancelada" with no remark about earlier data. After a good load followed by a failure, the time and count of the good load must survive and the remark must appear. The last two checks are a load done before Criar_Ribbon, which must show up once the group exists, and the close button, which must still close the parent form.

@@ -3,7 +3,9 @@
  * table of the stored procedure named in Atualizar_Grid. The caller supplies the filter and a
  * model GridView through the write-only setters. It then calls Inicializar_Componentes to load
  * saved layouts, Carregar_Filtro to place the filter, and Atualizar_Grid to query and fill the
- * pivot. Criar_Ribbon adds a close button to a ribbon page the caller passes in.
+ * pivot. Criar_Ribbon adds a close button to a ribbon page the caller passes in, and a group that
+ * tells when the displayed data was queried, how many records it has and how the latest query
+ * ended.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -35,6 +37,30 @@
         private Componentes.CALTARIXPivotTable.CALTARIXPivotTable evranoPivotTable_Consulta_Pivot;
 
         /// <summary>
+        /// Outcome of the latest query. It does not tell which rows the pivot holds, because a
+        /// cancelled or failed query leaves the earlier ones there; see myDados_Data_Hora.
+        /// </summary>
+        private enum eSituacao_Consulta
+        {
+            Pendente,
+            Em_Andamento,
+            Finalizada,
+            Cancelada,
+            Falhou
+        }
+        private eSituacao_Consulta mySituacao_Consulta = eSituacao_Consulta.Pendente;
+        /// <summary>
+        /// Start time of the query whose rows are in the pivot; null while nothing was loaded or
+        /// after a load that broke off halfway.
+        /// </summary>
+        private DateTime? myDados_Data_Hora;
+        private int myDados_Registros;
+        // Created by Criar_Ribbon; null until then.
+        private BarStaticItem barStaticItem_Dados;
+        private BarStaticItem barStaticItem_Registros;
+        private BarStaticItem barStaticItem_Situacao;
+
+        /// <summary>
         /// Becomes true at the start of Inicializar_Componentes, before the layout load, so it
         /// stays true even if that load throws.
         /// </summary>
@@ -102,12 +128,16 @@
             {
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00072) == System.Windows.Forms.DialogResult.No)
                 {
+                    Definir_Situacao_Consulta(eSituacao_Consulta.Cancelada);
                     return ;
                 }
             }
             CALTARIX_Trabalhando = true;
             try
             {
+                Definir_Situacao_Consulta(eSituacao_Consulta.Em_Andamento);
+                // Taken before the query, since rows saved while it runs may be missing from it.
+                var dtaConsulta = DateTime.Now;
                 // The procedure runs on a pool thread; the await resumes on the UI context, which
                 // the pivot update below needs. A null result counts as success, and any other
                 // value is passed to the error handler.
@@ -116,15 +146,25 @@
                 {
                     // Only the first table of the returned DataSet is shaped by the model view and
                     // loaded into the pivot.
-                    evranoPivotTable_Consulta_Pivot.Carregar_Campos(Componentes.CALTARIXPivotTable.EVRANOPivotTable_Util.Converter_DataTable_GridView(objSP.Retorno_DataSet.Tables[0], myGridView_Modelo, true), 0);
+                    var intRegistros = objSP.Retorno_DataSet.Tables[0].Rows.Count;
+                    var objDados_Pivot = Componentes.CALTARIXPivotTable.EVRANOPivotTable_Util.Converter_DataTable_GridView(objSP.Retorno_DataSet.Tables[0], myGridView_Modelo, true);
+                    // Cleared during the load, so that a load that throws halfway is not described
+                    // as the earlier data.
+                    myDados_Data_Hora = null;
+                    evranoPivotTable_Consulta_Pivot.Carregar_Campos(objDados_Pivot, 0);
+                    myDados_Data_Hora = dtaConsulta;
+                    myDados_Registros = intRegistros;
+                    Definir_Situacao_Consulta(eSituacao_Consulta.Finalizada);
                 }
                 else
                 {
+                    Definir_Situacao_Consulta(eSituacao_Consulta.Falhou);
                     Util.Erros.Processar_Erro(retExecute);
                 }
             }
             catch (Exception ex)
             {
+                Definir_Situacao_Consulta(eSituacao_Consulta.Falhou);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
@@ -136,9 +176,53 @@
             #endregion Carregar_Dados
         }
 
+        private void Definir_Situacao_Consulta(eSituacao_Consulta objSituacao)
+        {
+            mySituacao_Consulta = objSituacao;
+            Atualizar_Ribbon_Consulta();
+        }
+
+        /// <summary>
+        /// Writes the query state to the ribbon items; does nothing before Criar_Ribbon runs.
+        /// </summary>
+        private void Atualizar_Ribbon_Consulta()
+        {
+            if (barStaticItem_Situacao == null)
+            {
+                return;
+            }
+
+            string strSituacao;
+            switch (mySituacao_Consulta)
+            {
+                case eSituacao_Consulta.Em_Andamento: strSituacao = "em andamento"; break;
+                case eSituacao_Consulta.Finalizada: strSituacao = "finalizada"; break;
+                case eSituacao_Consulta.Cancelada: strSituacao = "cancelada"; break;
+                case eSituacao_Consulta.Falhou: strSituacao = "falhou"; break;
+                default: strSituacao = "pendente"; break;
+            }
+            bool blnSem_Resultado = mySituacao_Consulta == eSituacao_Consulta.Cancelada || mySituacao_Consulta == eSituacao_Consulta.Falhou;
+            if (blnSem_Resultado && myDados_Data_Hora.HasValue)
+            {
+                strSituacao += " (dados anteriores)";
+            }
+
+            barStaticItem_Dados.Caption = "Dados de: " + (myDados_Data_Hora.HasValue ? myDados_Data_Hora.Value.ToString("G") : "-");
+            barStaticItem_Registros.Caption = "Registros: " + (myDados_Data_Hora.HasValue ? myDados_Registros.ToString("N0") : "-");
+            barStaticItem_Situacao.Caption = "Consulta: " + strSituacao;
+        }
+
+        private static BarStaticItem Criar_Item_Consulta(RibbonControl objRibbon, RibbonPageGroup objGrupo, string strNome)
+        {
+            var objItem = new BarStaticItem { Name = strNome, Id = objRibbon.Manager.GetNewItemId() };
+            objRibbon.Items.Add(objItem);
+            objGrupo.ItemLinks.Add(objItem);
+            return objItem;
+        }
+
         /// <summary>
         /// Adds a "Fechar" group and button to the given page; clicking closes the form that
-        /// contains this control.
+        /// contains this control. A "Consulta" group after it describes the data in the pivot.
         /// </summary>
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         {
@@ -149,6 +233,14 @@
             {
                 ParentForm.Close();
             };
+
+            var rpgConsulta = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Consulta", "ribbonPageGroup_Consulta");
+            rpgConsulta.Tag = "##";
+            barStaticItem_Dados = Criar_Item_Consulta(objRibbonPage.Ribbon, rpgConsulta, "barStaticItem_Dados");
+            barStaticItem_Registros = Criar_Item_Consulta(objRibbonPage.Ribbon, rpgConsulta, "barStaticItem_Registros");
+            barStaticItem_Situacao = Criar_Item_Consulta(objRibbonPage.Ribbon, rpgConsulta, "barStaticItem_Situacao");
+            // A query may have run before the ribbon existed.
+            Atualizar_Ribbon_Consulta();
         }
     }
 }
